When the server refuses a new crew arrangement, the ship position screen says nothing and keeps the refused order. The player believes the positions are saved, and the local team no longer matches the server's. After a failed save, the slots and the local team should go back to the last arrangement the server is known to have, and the player should be told, unless nothing was lost. A late failure must not undo a newer save or break on a closed screen. Swapping or saving before the team has been read should do nothing.

SendJob hands mTeam to the repository and passes a callback that only acts when isSuccess is true. There is no branch for the other outcome, and the comment above the call says as much: on failure, mTeam keeps the local arrangement. So a refused save looks exactly like an accepted one to the player.

It is worse than a missing message. The class comment says that with ShipJobRepository, mTeam is the same array as DataStore.player.Team. DoSetJob therefore writes its swaps straight into the player data, before the server has agreed to anything. When the save fails, whatever reads the team afterwards gets an order that the server does not have.

Take a team of 11, 22, 0, 0 and a drag of slot 0 onto slot 1, which is DoSetJob(1, 0). The array becomes 22, 11, 0, 0. If the send then fails, the present code leaves 22, 11, 0, 0 in place and says nothing. With the change, the array goes back to 11, 22, 0, 0, the slots are drawn again and a message explains why.

To go back I need something to go back to, and calling GetTeamFormat again does not provide it. Since it returns the very array the swaps were made in, asking for it after a failure just gives me the refused order. A separate copy is necessary, and it has to be taken before the first swap touches the array.

I considered taking that copy once, when Init reads the team. The presenter lives as long as its screen, though, and the team can probably be changed elsewhere between two openings. A copy from Init could then bring back a team that is long out of date. Instead, DoSetJob takes it just before the first swap the server has not taken yet, and mSavedTeam is null whenever there is no such swap. The refused moves, from an empty slot or out of the leader slot into an empty one, return earlier and take no copy.

The restore has to write into the existing array rather than point mTeam at the copy. Replacing the reference would leave DataStore.player.Team with the refused order, which is the half of the problem the player cannot see. CopyTo into mTeam corrects both at once. It relies on the team keeping its length, which should hold because the array has one entry per position.

The answer is asynchronous, so the player may swap again while it is on its way. On success, mTeam is read from the repository as it is today, and then compared with a copy of what was sent. If they match, nothing is unsaved and mSavedTeam becomes null. If they differ, the sent arrangement becomes the one to fall back to. Say 22, 11, 0, 0 is sent, slot 1 is dragged to slot 2 in the meantime, and the first send succeeds. The array holds 22, 0, 11, 0, and a failure of the next send returns it to 22, 11, 0, 0.

If the send fails after such an extra swap, that swap is undone too. I accept this, because it was built on an order the server refused, and keeping half of it would give an arrangement nobody chose. If the player has meanwhile put everything back by hand, the array already equals the saved copy, so nothing is redrawn and no message appears.

Two sends can overlap as well. Each one carries the whole arrangement, so when an older one fails while a newer one is pending, undoing at that moment would damage the state the newer one is about to confirm. I number the sends and let only the failure of the latest one restore anything. If both fail, mSavedTeam still holds the order from before the first swap, and the second failure brings that back. This assumes answers come in the order the requests went out, which is probably so but should be checked.

I prefer numbering to locking the slots during a send. A lock would make drags fail for a reason the player cannot see, and if an answer never came it would never open again.

A failure may also arrive after the screen is gone. The save is probably sent when the player leaves it, though I still have to check that. The team data must be restored either way, and the message still matters, but drawing into a destroyed Unity object would throw. A small check treats the view as gone only when it is a UnityEngine.Object that compares equal to null. A plain class implementing IShipJobUI, as a test would use, still gets its slots drawn.

There is also the time before Init has finished. The program attaches DoSetJob to OnSetJobAct itself and hands Init to the View as an iterator, so a drag or a save can come while mTeam is still null. Today DoSetJob would throw on its first index, and SendJob would pass null to the repository. There is no arrangement to change or save at that point, so both now return quietly. The comment beside the assignment in Init only warned about the order, and I reword it to say what now happens.

The message text is a constant in this class, next to the other strings. The leader message comes from GlobalString, and this one may belong there too once it has translations, but that is a separate change. I also need to check that the sending layer does not already show an error of its own, since the player would then see two. A failure with no unsaved swaps stays silent, as nothing is lost.

Tests with a fake repository should hold the callback and answer it later. The main case shares one array between the repository and DataStore.player.Team, swaps, fails the send, and checks that the same array instance holds the old ids again. Others should cover a success followed by a failed second send, an older failure while a newer send is pending, a swap made and undone before a failure, and both public calls before Init has run. In that last case the fake must receive no send at all.

@@ -4,7 +4,8 @@
  * background, reads the team and the current ship, then fills the view. SetData writes each slot
  * from DataStore.player.Team, showing card info for filled slots and the ship's position bonus for
  * empty ones. With ShipJobRepository, mTeam is the same array as DataStore.player.Team, so swaps
- * made in DoSetJob appear when SetData reads it again.
+ * made in DoSetJob appear when SetData reads it again. When the server does not take the
+ * arrangement, the last saved one is copied back into that array and the player is told.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,24 @@
     /// </summary>
     const string JOB_EMPTY_STR = "{0}+{1}%";
     const string JOB_CARD_STR = "[99DD00]{0}[-]";
+    /// <summary>
+    /// Shown when a send fails and the slots go back to the last saved arrangement.
+    /// </summary>
+    const string JOB_SEND_FAILED_STR = "The crew positions could not be saved. The last saved positions have been restored.";
     IShipJobUI view;
     IShipJobRepository repository;
     int[] mTeam = null;
+
+    /// <summary>
+    /// The last arrangement the server is known to have, copied before the first swap that it has
+    /// not taken yet. Null when there is no such swap.
+    /// </summary>
+    int[] mSavedTeam = null;
+
+    /// <summary>
+    /// Number of the latest send, so that the failure of an older one does not undo a newer one.
+    /// </summary>
+    int mSendNo = 0;
 
     ShipInfo mShipInfo = null;
 
@@ -51,7 +67,8 @@
             yield return null;
         }
 
-        // DoSetJob indexes mTeam, so it needs this assignment to have run first.
+        // Until this assignment has run there is no team to arrange, and DoSetJob and SendJob do
+        // nothing.
         mTeam = repository.GetTeamFormat();
 
         mShipInfo = DataStore.player.GetCurrentShip();
@@ -125,6 +142,66 @@
         return txt;
     }
 
+    void OnSendSucceeded(int[] sentTeam)
+    {
+        mTeam = repository.GetTeamFormat();
+
+        // Swaps made while the answer was on its way are not saved yet. If they fail later, the
+        // arrangement to go back to is the one that was sent here.
+        mSavedTeam = IsSameTeam(mTeam, sentTeam) ? null : sentTeam;
+    }
+
+    void OnSendFailed(int sendNo)
+    {
+        // A newer send carries the whole arrangement again, so its answer decides. Without
+        // unsaved swaps there is nothing to undo.
+        if (sendNo != mSendNo || mSavedTeam == null)
+        {
+            return;
+        }
+
+        int[] savedTeam = mSavedTeam;
+        mSavedTeam = null;
+
+        // The player has already put everything back by hand.
+        if (IsSameTeam(mTeam, savedTeam))
+        {
+            return;
+        }
+
+        // Copied into the existing array, because DataStore.player.Team can be the same one.
+        savedTeam.CopyTo(mTeam, 0);
+
+        if (IsViewAlive())
+        {
+            SetData();
+        }
+        CentralMsg.ShowMsg(JOB_SEND_FAILED_STR);
+    }
+
+    bool IsSameTeam(int[] teamA, int[] teamB)
+    {
+        if (teamA.Length != teamB.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < teamA.Length; i++)
+        {
+            if (teamA[i] != teamB[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool IsViewAlive()
+    {
+        // A destroyed Unity object compares equal to null. A view that is no Unity object cannot
+        // be destroyed that way.
+        return !(view is UnityEngine.Object) || (view as UnityEngine.Object) != null;
+    }
+
     public void OnShow()
     {
         SetData();
@@ -132,6 +209,12 @@
 
     public void DoSetJob(int targetidx, int currentIdx)
     {
+        // The team has not been read yet, so there is nothing to move.
+        if (mTeam == null)
+        {
+            return;
+        }
+
         // Dragging from an empty slot does nothing.
         if (mTeam[currentIdx] == 0)
         {
@@ -146,6 +229,13 @@
             return;
         }
 
+        // The swap writes into the player's own team, so the saved arrangement is copied before
+        // the first unsaved swap.
+        if (mSavedTeam == null)
+        {
+            mSavedTeam = (int[])mTeam.Clone();
+        }
+
         // Swaps the two slots, and a negative target id ends up as 0 in the source slot.
         int val = 0;
         if (mTeam[targetidx] > 0)
@@ -159,12 +249,25 @@
 
     public void SendJob()
     {
-        // The result comes back asynchronously. On failure, mTeam keeps the local arrangement.
+        // The team has not been read yet, so there is nothing to save.
+        if (mTeam == null)
+        {
+            return;
+        }
+
+        // The result comes back asynchronously, and mTeam may have been swapped again by then, so
+        // the arrangement is copied as it goes out.
+        int sendNo = ++mSendNo;
+        int[] sentTeam = (int[])mTeam.Clone();
         repository.Send_ChangeJob(mTeam, (isSuccess) =>
             {
                 if (isSuccess)
                 {
-                    mTeam = repository.GetTeamFormat();
+                    OnSendSucceeded(sentTeam);
+                }
+                else
+                {
+                    OnSendFailed(sendNo);
                 }
                                    
             });
